The test for the full SKU list claims to check its failure path but never does. Its second half asks for suggested SKUs instead of all SKUs, so `GetAllSKUs` with an empty SKU list is never exercised. The closing check that no dictionary was delivered can never fail either. The suggested-SKU test also says every SKU maps to itself but checks only one. Each of these should test what its comment promises: both SKU calls report "no SKUs" through the failure callback, and every suggested value is checked.

The test `AllSKUsComeAsADictionaryAndAFailureAsItsMessage` has two halves. The first calls `ixty.GetAllSKUs` with "gold1" and "gold2" and checks the keys of the dictionary that comes back. The second sets `all = null` and, under a comment about the success callback not running and the failure callback getting the message, calls `ixty.GetSuggestedSKUs` with an empty array. It then asserts the failure text and `Assert.Null(all)`. Nothing in that second call can assign `all`, because its success lambda is `s => Assert.Fail("no SKUs")`. So `Assert.Null(all)` holds whatever the plugin does. The test name and the first half are about all SKUs, but the failure half tests the other method.

The result is that the empty-list path of `GetAllSKUs` is not covered anywhere in this class. Suppose `GetAllSKUs` called the success callback with an empty dictionary when given no SKUs. Today that would pass unnoticed: the suggested call still produces the message, `failure` gets it, and `all` stays null because nobody wrote to it. Under the new lines the empty call goes to `GetAllSKUs` with a success lambda that sets `all` and a `called` flag. In that case `all` would become an empty dictionary and `called` true, and both checks would fail.

I also want to stop relying on `Assert.Fail` inside a callback. The callback runs inside the plugin, and it is probably not certain that an exception thrown there reaches xUnit rather than being caught and logged by the plugin's callback machinery. A local `bool called` that the test reads after the call gives the same guarantee without depending on how the plugin handles exceptions. The comment above the call gets a sentence saying so, so nobody turns it back into a thrown assertion later.

The existing check on `GetSuggestedSKUs` with an empty array is worth keeping, so I do not want to simply switch the method and lose it. I move it into its own test, `SuggestedSKUsFailWithAMessageWhenThereAreNone`, placed right after the suggested-SKU ordering test. It keeps the same call form the old line used: a success lambda, then a failure lambda, then the array. It also keeps the same expected text, "No SKUs to return: the call gave none". The success lambda only sets a flag, so I do not have to name the type it receives for that overload. That type is probably an `OrderedDictionary` like the other overload, but the flag makes it irrelevant. No existing assertion is dropped: the suggested failure text is still pinned, just in a test whose name says what it covers.

For the all-SKUs failure I expect the same message text. The original comment describes one behaviour for "no SKUs", and the string names no particular method. That the plugin produces the same text for `GetAllSKUs` is an assumption I still have to check against the plugin. If it turns out to differ, the expected string in that one assertion is where it would change. I leave `failure` as it is before the empty call. After the first half it is still null, which `Assert.Null(failure)` has just confirmed, so the later equality really reflects the empty call.

The second weakness is in `SuggestedSKUsComeInTheDefaultOrder`. Its comment says each suggested SKU maps to itself as its value, but it only asserts `skus["gold1"]`. Take a plugin that stored "gold3" under every key. For the request "gold3", "gold1", "gold2" the keys would still come out in order, `skus["gold1"]` would be "gold3", and the test would fail only by luck of which key it picked. Take a subtler fault instead, where only the last entry's value is wrong, so `skus["gold2"]` is "gold1". Today that passes, since only "gold1" is checked. With a loop over the three requested SKUs that asserts `skus[sku]` equals `sku`, it fails on "gold2".

Beyond the lookup by key, I also compare `skus.Values` in order against the same sequence. An `OrderedDictionary` keeps keys and values positionally. A mismatch there, with keys in request order but values in another order, would not show up through key lookups if each key still found its own value. It would show up in `Values`. The keys assertion already uses `Cast<object>()` over `skus.Keys`. The values assertion uses the same shape, so both compare against an `object[]` built from the same literal.

Edge cases: the empty array is the only failure input either SKU call sees here, matching the original. I do not add null arrays or duplicate SKUs, because nothing in these lines says what the plugin does with them. I would be inventing behaviour. The new suggested failure test starts from `Init()` like the others, so `IxtyUnityBridge.calls` and `UnityHost` are reset and it does not depend on the order tests run in. I do not assert `UnityHost.errors` in the failure tests. Whether the plugin logs an error on the failure path is not something these tests have claimed so far.

The header comment lists what the class checks: SKUs in request order, failures as a message, and unknown callbacks only logged. It now also says SKUs map to themselves and that a failure from either SKU call arrives as a message, so the summary matches the tests. No production code changes, and no names other files could use change. The tests that remain, `AnUnknownCallbackIsLoggedNotCalled` and `PurchasesAndSessionsReachTheBridge`, are left as they are, since neither shares this gap.

@@ -1,6 +1,7 @@
 /*
  * Drives the plugin through IIxty and checks what reaches IxtyUnityBridge.calls and how results
- * return: SKUs in request order, failures as a message, and unknown callbacks only logged.
+ * return: SKUs in request order and mapping to themselves, a failure from either SKU call as a
+ * message, and unknown callbacks only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,26 @@
 		ixty.GetSuggestedSKUs(s => skus = s, new[] { "gold3", "gold1", "gold2" }, null);
 
 		Assert.Equal(new object[] { "gold3", "gold1", "gold2" }, skus.Keys.Cast<object>());
-		// Each suggested SKU maps to itself as its value.
-		Assert.Equal("gold1", skus["gold1"]);
+		// Each suggested SKU maps to itself as its value, at the same position as its key.
+		foreach (string sku in new[] { "gold3", "gold1", "gold2" }) {
+			Assert.Equal(sku, skus[sku]);
+		}
+		Assert.Equal(new object[] { "gold3", "gold1", "gold2" }, skus.Values.Cast<object>());
 		Assert.Empty(UnityHost.errors);
+	}
+
+	[Fact]
+	public void SuggestedSKUsFailWithAMessageWhenThereAreNone()
+	{
+		IIxty ixty = Init();
+		bool called = false;
+		string failure = null;
+		// With no SKUs, the success callback must not run and the failure callback gets the
+		// message. A flag is read afterwards rather than failing inside the callback, which the
+		// plugin could catch.
+		ixty.GetSuggestedSKUs(s => called = true, m => failure = m, new string[0]);
+		Assert.Equal("No SKUs to return: the call gave none", failure);
+		Assert.False(called);
 	}
 
 	[Fact]
@@ -50,10 +68,13 @@
 		Assert.Null(failure);
 
 		all = null;
+		bool called = false;
 		// With no SKUs, the success callback must not run and the failure callback gets the
-		// message.
-		ixty.GetSuggestedSKUs(s => Assert.Fail("no SKUs"), m => failure = m, new string[0]);
+		// message. A flag is read afterwards rather than failing inside the callback, which the
+		// plugin could catch.
+		ixty.GetAllSKUs(s => { all = s; called = true; }, m => failure = m, new string[0]);
 		Assert.Equal("No SKUs to return: the call gave none", failure);
+		Assert.False(called);
 		Assert.Null(all);
 	}
 
